Switching the SILAC multiplicity throws away the user's label choices. Someone who picks custom doublet labels, looks at triplets and comes back finds the defaults checked again and has to redo the work. Each multiplicity should keep its own choice while the control is open, and the user should be able to get the current multiplicity's defaults back from a right-click menu on the label lists. Supplying a label list should replace the earlier entries, forget earlier choices and check the defaults that belong to the multiplicity currently selected, not always the doublet ones.

The loss comes from the way the mode handler starts. multipletComboBox_SelectedIndexChanged calls Uncheck on labels1ListBox and labels2ListBox before anything else, and the branch for the new index then checks fixed names. Nothing records what was checked before, so every arrival in a mode looks like the first one.

A concrete case shows it. In doublet mode the first list holds Arg10 and Lys8. Suppose the list also offers Arg6, and the user unchecks Arg10 and checks Arg6, so the choice is Arg6 and Lys8. Moving to triplets clears that and checks Arg6 and Lys4 in the first list and Arg10 and Lys8 in the second. Moving back to doublets clears again and checks Arg10 and Lys8. The custom Arg6 is gone without any hint to the user. With the new behaviour the same round trip ends with Arg6 and Lys8 checked.

Clearing both lists is still right, though. The comment on the handler explains that hidden lists must carry no checks, so that Labels2 is empty for doublets and both results are empty for singlets. Leaving the checks in place and only hiding the lists would be the shortest way to preserve them, but it would break that guarantee. It would also mix things up, because the first list means heavy labels for doublets and medium labels for triplets. So the choice has to live outside the lists, with one entry for each mode.

I therefore keep a dictionary, rememberedLabels, keyed by combo box index, holding a pair of name arrays for the two lists. On a mode change the checks of the mode being left are stored, the lists are cleared as before, and once the layout for the new mode is in place the stored names are checked again. If there is no entry, the defaults apply, so a first visit gives what it gives today.

The event brings one difficulty: by the time it is raised, the combo box already reports the new index, so it cannot say which mode is being left. I need a separate currentMode field for that. It starts at -1, and the constructor's assignment of index 1 moves it to doublets. In that first call there is nothing to remember, because -1 is treated as no mode. If the index ever becomes -1 later, the lists are cleared and nothing gets checked, which matches the present handler, since none of its branches tests for -1.

I store names and not indices. Names are what the defaults already use and what the lists contain, so checking stored names can go through the existing TrySelect helper. Indices would be slightly cheaper, but they would tie the memory to the order of the items for no real gain.

An empty choice needs care. A user may uncheck everything for doublets and then look at another mode. Coming back should show an empty list, not the defaults. That is why RestoreLabels asks whether the dictionary has an entry for the mode, not whether the stored arrays are empty. An entry with two empty arrays is a deliberate choice, and a missing entry means the mode has not been left since the labels were supplied.

Checking stored names goes through SetItemChecked and so most likely raises ItemCheck, just as a click does, which means the conflict rules take part in restoring. If the deselection map is symmetric, a choice the user could make contains no conflicting pair, and checking it in list order reproduces it exactly. I expect the map to be symmetric, since it describes labels that exclude each other, but that is worth confirming in CreateDeselectionMap. With a one-sided map, restoring could drop a label that had been allowed to stay.

SetLabels has to change as well, because it touches the same state. It always checks Arg10 and Lys8 in the first list, whatever the mode is. If triplets are selected when the labels arrive, the medium list gets the heavy labels and the heavy list gets nothing. For singlets it would put checks into a list that is meant to carry none. With the defaults gathered in SelectDefaults, which looks at currentMode, the triplet case gives Arg6 and Lys4 in the first list and Arg10 and Lys8 in the second, and the singlet case checks nothing. For doublets, where the control starts, the result is the same as now.

The same method appends its items without clearing the old ones, while the deselection map is replaced. Called twice with three labels, it leaves six entries in each list but a map built for an array of three, so the later entries would not follow the conflict rules correctly. A memory keyed on names would also be murky in a list with duplicates. Clearing both lists first keeps the map and the items in step.

A fresh label list also clears the memory. I considered keeping the names that still exist, but a different set of labels is a new starting point, and carrying over half of an old choice would be harder to predict than showing the defaults. There is a practical benefit too: if the mode is switched while the lists are still empty, an empty choice is stored for the mode that was left, and without the clearing that would later suppress the defaults. Dropping everything in SetLabels removes that trap.

Remembering choices takes one thing away. At present a user who has made a mess can switch the mode and come back to get the defaults. After this change that trick no longer works, so there must be a direct way. A context menu on both list boxes with the single item "Restore default labels" clears both lists and runs SelectDefaults for the current mode only. A button would need room in a fixed layout and more positioning, whereas a menu leaves the layout alone. I create the menu in the constructor with a Container assigned to components, so that it can be disposed along with the control's other components.

The rest of the handler stays as it is. The branches keep setting Enabled, Visible and the captions, and only the TrySelect calls move out of them into SelectDefaults. Having the defaults in a single place matters now that three paths need them: the first visit to a mode, a new label list, and the menu item. Public member names and signatures are untouched, so code that reads the results should not need any change.

A test can construct the control, call SetLabels with labels including Arg10, Lys8, Arg6 and Lys4, and drive the combo box. It should pin down that a changed doublet choice survives a trip through triplets and through singlets, that the triplet choice survives separately, that an emptied list stays empty on return, and that Labels1 and Labels2 are both empty while singlets are selected. It should also check that calling SetLabels in triplet mode gives the medium and heavy defaults, that a second call leaves no duplicates, and that the menu item resets the current mode without disturbing what another mode has stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a SILAC multiplicity (singlets, doublets or triplets) and choose label names
- * for up to two label sets. A combo box sets the mode, and each mode change clears both checked
- * lists, shows or hides them and preselects default labels. SetLabels fills both lists from the
+ * for up to two label sets. A combo box sets the mode, and each mode change shows or hides the
+ * checked lists and checks the labels last used in that mode, or its defaults on a first visit.
+ * A context menu on the lists brings the defaults back. SetLabels fills both lists from the
  * same array and builds a deselection map, so checking one label unchecks the labels it conflicts
  * with in the same list. Callers read the result through LabeledAas, Multiplicity, Labels1 and
  * Labels2.
@@ -17,6 +18,17 @@
 		/// Dictionary storing the deselection map created by BigMultipletControl.
 		/// </summary>
 		private Dictionary<int, int[]> deselectionMap;
+		/// <summary>
+		/// Checked names of both lists for each mode that has been left since the last SetLabels
+		/// call, keyed by combo box index. The first array belongs to labels1ListBox, the second
+		/// to labels2ListBox.
+		/// </summary>
+		private readonly Dictionary<int, string[][]> rememberedLabels = new Dictionary<int, string[][]>();
+		/// <summary>
+		/// Combo box index the lists are set up for, or -1 if there is none. The combo box already
+		/// holds the new index when its event is raised, so the mode being left is kept here.
+		/// </summary>
+		private int currentMode = -1;
 		private GroupBox labelGroupBox;
 		private Label heavyLabel;
 		private Label label5;
@@ -38,21 +50,30 @@
 			multipletComboBox.SelectedIndex = 1;
 			labels1ListBox.ItemCheck += LabelsListBoxItemCheck;
 			labels2ListBox.ItemCheck += LabelsListBoxItemCheck;
+			// Registered with components, so the menu is disposed together with the control.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip labelsMenu = new ContextMenuStrip(components);
+			labelsMenu.Items.Add("Restore default labels", null, RestoreDefaultLabelsClick);
+			labels1ListBox.ContextMenuStrip = labelsMenu;
+			labels2ListBox.ContextMenuStrip = labelsMenu;
 			labeledAasBox.Value = 3;
 		}
 
 		/// <summary>
-		/// Items are appended and never cleared, while the map is replaced on each call. The heavy
-		/// defaults checked here raise ItemCheck, which applies the new map.
+		/// Replaces the items of both lists together with the map, so the indices in the map always
+		/// fit the lists. Choices remembered for the old items are dropped, and the current mode
+		/// starts with its defaults. Checking them raises ItemCheck, which applies the new map.
 		/// </summary>
 		public void SetLabels(LabelModification[] sls) {
 			deselectionMap = BigMultipletControl.CreateDeselectionMap(sls);
+			rememberedLabels.Clear();
+			labels1ListBox.Items.Clear();
+			labels2ListBox.Items.Clear();
 			foreach (LabelModification sl in sls) {
 				labels1ListBox.Items.Add(sl.Name);
 				labels2ListBox.Items.Add(sl.Name);
 			}
-			TrySelect(labels1ListBox, "Arg10");
-			TrySelect(labels1ListBox, "Lys8");
+			SelectDefaults();
 		}
 
 		/// <summary>
@@ -97,14 +118,16 @@
 		}
 
 		/// <summary>
-		/// Clearing both lists first means hidden lists carry no checks, so Labels2 is empty in
-		/// doublet mode and both are empty in singlet mode. In triplet mode label5, which sits
-		/// above labels1ListBox, reads "Medium" and labels1 gets Arg6/Lys4, while labels2 gets the
-		/// heavy Arg10/Lys8.
+		/// Stores the checks of the mode being left and then clears both lists. Hidden lists thus
+		/// carry no checks, so Labels2 is empty in doublet mode and both are empty in singlet mode.
+		/// In triplet mode label5, which sits above labels1ListBox, reads "Medium labels" and
+		/// labels1 holds the medium set, while labels2 holds the heavy one.
 		/// </summary>
 		private void multipletComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			RememberLabels();
 			Uncheck(labels1ListBox);
 			Uncheck(labels2ListBox);
+			currentMode = multipletComboBox.SelectedIndex;
 			if (multipletComboBox.SelectedIndex == 0) {
 				labels1ListBox.Enabled = false;
 				labels2ListBox.Enabled = false;
@@ -120,8 +143,6 @@
 			if (multipletComboBox.SelectedIndex == 1) {
 				labels1ListBox.Enabled = true;
 				labels2ListBox.Enabled = false;
-				TrySelect(labels1ListBox, "Arg10");
-				TrySelect(labels1ListBox, "Lys8");
 				labeledAasBox.Enabled = true;
 				labeledAasLabel.Enabled = true;
 				heavyLabel.Text = "";
@@ -134,10 +155,6 @@
 			if (multipletComboBox.SelectedIndex == 2) {
 				labels1ListBox.Enabled = true;
 				labels2ListBox.Enabled = true;
-				TrySelect(labels1ListBox, "Arg6");
-				TrySelect(labels1ListBox, "Lys4");
-				TrySelect(labels2ListBox, "Arg10");
-				TrySelect(labels2ListBox, "Lys8");
 				labeledAasBox.Enabled = true;
 				labeledAasLabel.Enabled = true;
 				heavyLabel.Text = "Heavy labels";
@@ -147,6 +164,75 @@
 				labeledAasBox.Visible = true;
 				labeledAasLabel.Visible = true;
 			}
+			RestoreLabels();
+		}
+
+		/// <summary>
+		/// Stores what is checked in both lists under the mode they are set up for. An empty choice
+		/// is stored too, so that it is not mistaken for a mode that was never visited.
+		/// </summary>
+		private void RememberLabels() {
+			if (currentMode == -1) {
+				return;
+			}
+			rememberedLabels[currentMode] = new string[][] {
+				GetCheckedNames(labels1ListBox), GetCheckedNames(labels2ListBox)
+			};
+		}
+
+		/// <summary>
+		/// Checks the labels remembered for the current mode, or its defaults if there are none.
+		/// Expects both lists to be cleared.
+		/// </summary>
+		private void RestoreLabels() {
+			string[][] names;
+			if (!rememberedLabels.TryGetValue(currentMode, out names)) {
+				SelectDefaults();
+				return;
+			}
+			foreach (string s in names[0]) {
+				TrySelect(labels1ListBox, s);
+			}
+			foreach (string s in names[1]) {
+				TrySelect(labels2ListBox, s);
+			}
+		}
+
+		/// <summary>
+		/// Checks the default labels of the current mode. Doublets get the heavy Arg10/Lys8 in
+		/// labels1, triplets get the medium Arg6/Lys4 in labels1 and the heavy ones in labels2.
+		/// Singlets have no labels.
+		/// </summary>
+		private void SelectDefaults() {
+			switch (currentMode) {
+				case 1:
+					TrySelect(labels1ListBox, "Arg10");
+					TrySelect(labels1ListBox, "Lys8");
+					break;
+				case 2:
+					TrySelect(labels1ListBox, "Arg6");
+					TrySelect(labels1ListBox, "Lys4");
+					TrySelect(labels2ListBox, "Arg10");
+					TrySelect(labels2ListBox, "Lys8");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Resets the current mode only. Choices remembered for the other modes are kept.
+		/// </summary>
+		private void RestoreDefaultLabelsClick(object sender, EventArgs e) {
+			Uncheck(labels1ListBox);
+			Uncheck(labels2ListBox);
+			SelectDefaults();
+		}
+
+		private static string[] GetCheckedNames(CheckedListBox box) {
+			List<string> names = new List<string>();
+			foreach (string s in box.CheckedItems) {
+				names.Add(s);
+			}
+			return names.ToArray();
 		}
 
 		public int LabeledAas {
